When a scripted player command is refused, or a wait for the game runs out of time, the test failure says too little. It does not name the command or say where the game stood, and a wait only reports "timed out". A failure should name the refused command, the wait's time limit, and the scene and page the game was on. A test should also be able to say what it was waiting for.

Do takes a whole script of commands and hands each one to Host.Command, asserting that the answer is null. When an answer is not null, the assertion can show only that answer, because the command string never reaches it. RunUntil is barer still: whatever condition was awaited and however long it was given, the failure text is the fixed "timed out". In both cases the base class knows more than it reports, and whoever reads the failure has to rerun the test to find out which step stuck.

Take Do("tap SUPPLIER", "wait 2") with the first command refused. Today the failure carries the returned value and nothing about "tap SUPPLIER". With the change it reads: command "tap SUPPLIER" refused: the returned value, then the scene and the page. Take the wait at the end of ToMall for the scene "Gameplay", limited to 60f. Today it fails with "timed out". Afterwards it fails with "timed out after 60 s waiting for Gameplay to assign its shelves", followed by the scene and page. That separates a mall that never opened from one that opened but never reached ASSIGN_SHELF, two conditions which that single lambda joins.

What is being waited for has to come from the caller, since a lambda has no readable name of its own. I considered reading the name from the delegate's method, but that helps only for a named method such as MapRunning and gives noise for lambdas. An optional last argument on RunUntil is simpler. Calls such as RunUntil(MapRunning, 120f) still compile and wait just as before, and their failures gain the limit, scene and page without the extra phrase. ToMall is the wait that gains most from a description, because it joins two conditions, so it passes one.

The scene and page must be read only on failure. Do runs for every command, and a message built eagerly would query the UI each time, including moments when no UIManager is up yet. So the message is composed only when the outcome is bad, and the helper checks UIManager.Instance before asking for CurrentPage, writing "none" otherwise. Without that check, a wait failing early in a launch could probably die on the missing manager and hide the real cause. I am assuming that reading Instance is harmless at that stage, which still has to be checked.

Pass and fail conditions do not move: a non-null answer still fails Do at the first refused command, and a false result from FrameDriver.RunUntil still fails the wait. A refused command now fails through Assert.True instead of Assert.Null, so the assertion's exception type differs, which matters only to code that catches it. The timeout text still begins with "timed out". A test of this should pin down that a refused command's text appears in the failure, that a wait given no description leaves out "waiting for", and that a failure with no UIManager reports page none.

@@ -195,7 +195,8 @@
                 XP.CurrentXP = SupermallConstants.GLASS_MALL_UNLOCK_LEVEL;
                 Do("press MapItemView.OpenPage on GLASS_SUPERMALL");
             }
-            RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == scene && SupermallEngine.State == SupermallEngine.STATE.ASSIGN_SHELF, 60f);
+            RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == scene && SupermallEngine.State == SupermallEngine.STATE.ASSIGN_SHELF, 60f,
+                scene + " to assign its shelves");
             FrameDriver.RunSeconds(3f);
         }
 
@@ -240,14 +241,36 @@
         {
             foreach (string command in commands)
             {
-                Xunit.Assert.Null(Host.Command(command));
-            }
-        }
-
-        /// <summary>Runs frames until <paramref name="done"/> holds; fails the test past the time.</summary>
-        protected static void RunUntil(Func<bool> done, float maxSeconds = 60f)
-        {
-            Xunit.Assert.True(FrameDriver.RunUntil(done, maxSeconds), "timed out");
+                object refusal = Host.Command(command);
+                Xunit.Assert.True(refusal == null, refusal == null ? null : "command \"" + command + "\" refused: " + refusal + "; " + Whereabouts());
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until <paramref name="done"/> holds; fails the test past the time, telling where the game
+        /// stood and, if given, what it was <paramref name="waitingFor"/>.
+        /// </summary>
+        protected static void RunUntil(Func<bool> done, float maxSeconds = 60f, string waitingFor = null)
+        {
+            bool reached = FrameDriver.RunUntil(done, maxSeconds);
+            string message = null;
+            if (!reached)
+            {
+                message = "timed out after " + maxSeconds + " s";
+                if (waitingFor != null)
+                {
+                    message += " waiting for " + waitingFor;
+                }
+                message += "; " + Whereabouts();
+            }
+            Xunit.Assert.True(reached, message);
+        }
+
+        /// <summary>The scene and the page the game is on, for a failure's message; no page before the UI is up.</summary>
+        private static string Whereabouts()
+        {
+            string page = UIManager.Instance != null ? UIManager.CurrentPage.ToString() : "none";
+            return "scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + ", page " + page;
         }
 
         public virtual void Dispose()
